When the vJoy binding assembly is not installed or cannot be loaded, the wrapper is supposed to report vJoy as unavailable. Today, creating the handle in that situation can throw straight at the caller instead of returning null, and the other calls can throw too, even when handed a null handle. Please make a missing binding behave like any other unavailable binding: no handle, neutral answers from every query, and button, axis, reset and relinquish calls that quietly do nothing. Behaviour with the binding present, including exceptions from button and axis writes, must stay as it is.

The class promises a neutral result when the binding is unavailable, and the most ordinary form of unavailable is that the vJoyInterfaceWrap assembly is not there at all. That is the case the present shape handles badly. TryCreate wraps `new vJoy()` in a try and returns null from the catch, which looks complete, but the catch only covers exceptions raised while the body of TryCreate is running.

The runtime compiles a method just before its first call, and to compile TryCreate it has to resolve the vJoy constructor, which means loading the assembly that holds it. If that load fails, the exception, typically a FileNotFoundException, is raised before the first instruction of TryCreate has run. Its own try block has not been entered, so the exception surfaces at the call site. The NoInlining attribute keeps that failure out of the compilation of the caller, which is useful, but it does not bring it inside the catch.

The same holds for the methods that take a handle. IsEnabled tests `handle is vJoy vjoy` within its try, and Acquire, Reset and Relinquish do likewise. With a null handle the test would be false and the fallback would follow, but the method has to be compiled before it can make the test, and the type named in the test is the one that cannot be loaded. So a null handle is safe only on machines where the assembly exists, which is the opposite of where null handles matter most.

Two concrete calls show it. With the assembly absent, `TryCreate()` currently throws to its caller; I want it to return null. With the assembly absent, `GetAxisRange(null, 1, 48)` currently throws as well, although its fallback is written as (0, 32767); I want it to return exactly that pair. With the assembly present, the second call already gives (0, 32767) through the `handle is not vJoy vjoy` test, and it keeps giving that, only decided one step earlier.

The cure is to separate the code that names a vJoy type from the code that decides whether to go there. For creation, that means TryCreate keeps its try and catch but calls a small CreateCore that does the `new vJoy()`. The failed load then happens while CreateCore is being prepared, which is in the middle of TryCreate's try block, and the existing catch turns it into null. A constructor that throws is caught in the same place as before.

For everything else, the key observation is that a genuine handle can only exist if the assembly has loaded, because TryCreate is where handles come from. So each handle-taking method becomes a front that checks for null and answers with its fallback, and a Core counterpart that holds the body it has today. With a null handle the Core method is never called and therefore never compiled, and the vJoy type is never looked up. With a real handle the lookup cannot fail for want of the assembly.

I considered putting a second try and catch in each front method instead of a null check. That would work too, but it would duplicate the fallback handling already present in the guarded bodies, or force me to move all those bodies around. It would also be wrong for SetButton and SetAxis, which deliberately let binding exceptions through. The null check treats both families alike and leaves each Core body with the error handling it has now.

Another option is to leave this file alone and have the caller wrap its use in a try. The service stores the result of TryCreate in `_vjoy` and hands it to the status, capability, acquire, reset and relinquish calls, so it would need protection at many points, and each one would have to know the right fallback. That knowledge belongs here, since the whole purpose of this class is that callers hold a plain object and need not think about the vJoy types.

The Core methods need NoInlining as well. If the compiler were free to fold CreateCore into TryCreate, the type reference would end up back in the method I am trying to keep clean, and I would be relying on how the inliner reacts to an unresolvable type. Marking them explicitly also keeps the class summary true, since it says the attribute sits on every method.

Signatures stay compatible. Names, parameter order and return types do not move, so the service's calls compile as they do now. IsEnabled, DescribeDevice and DescribeVersionMismatch currently declare the handle as non-nullable although null is a legitimate value to pass after a failed creation; since their fronts now answer null explicitly, I declare them as `object?`. That only loosens what the compiler accepts. The Core methods take a non-nullable `object`, which states that the null case is settled before they run.

A few edges deserve a look. A non-null object that is not a vJoy still reaches the Core method and its pattern match, so with the assembly present it gets the fallback as before; with the assembly absent it could still throw, but TryCreate never hands out such an object. An assembly that loads but lacks a member the wrapper calls is a different fault, and I leave it as it is. A failure raised by the binding during a call, for instance in `vJoyEnabled`, is raised inside the existing try and is unaffected.

The comments have to follow. The header claims that every method first pattern-matches the handle to vJoy, which stops being accurate once the fronts only test for null. The summary on TryCreate should mention the failed load beside the throwing constructor. The notes in IsEnabled and GetButtonNumber about indistinguishable answers belong in the fronts, where all the cases meet, while the one in GetAxisRange should now speak of a handle that isn't vJoy and refer to the front for the missing one. I also add a sentence to the class summary on what the Core suffix means, because a later helper that names a vJoy type in a front method would quietly bring the problem back.

A test has to run where the binding assembly cannot be found, for example in a separate process whose output folder lacks it. On a machine that has it, null-handle tests pass both before and after and prove nothing about this fault. In that environment it should pin that TryCreate returns null, that IsEnabled, Acquire and AxisExists return false, that GetStatus returns `VJoyStatus.Unknown`, that GetButtonNumber returns 0 and GetAxisRange returns (0, 32767).

It should also pin that DescribeDevice gives "unavailable", that DescribeVersionMismatch gives null, and that Reset, Relinquish, SetButton and SetAxis return without throwing for a null handle. With the assembly present, one further check is worthwhile: passing an unrelated object such as a string to each method should still produce the same fallbacks, which shows that the pattern match in the Core methods is intact. The types are internal, so the test project probably needs access to internals if it does not have it already.

@@ -1,7 +1,9 @@
 /*
  * Wraps each vJoy binding call so that callers pass an untyped handle from TryCreate plus a device
- * id. Every method first pattern-matches that handle to vJoy, so a null or foreign object yields a
- * fallback value instead of a call. Status, capability and acquire, reset and relinquish calls
+ * id. Each method answers a null handle itself and passes any other to its Core counterpart, which
+ * pattern-matches it to vJoy, so a null or foreign object yields a fallback value instead of a
+ * call. The split matters when the binding assembly is missing: a method that names a vJoy type
+ * then fails before its own try block is entered. Status, capability and acquire, reset and relinquish calls
  * swallow exceptions into those fallbacks. SetButton and SetAxis have no catch, so exceptions from
  * the binding reach their caller.
  */
@@ -15,32 +17,53 @@
 /// Thin wrapper over the vJoyInterfaceWrap binding, with <see cref="MethodImplOptions.NoInlining"/>
 /// on every method. Callers hold the device handle as a plain object, so they never
 /// reference the vJoy types directly. Most calls are guarded and fall back to a neutral
-/// result when the binding is unavailable.
+/// result when the binding is unavailable. Only the methods ending in Core name a vJoy type.
+/// Apart from <see cref="CreateCore"/> they run only once a handle exists, which means the
+/// binding assembly has loaded.
 /// </summary>
 internal static class VJoyNative
 {
     /// <summary>
-    /// Returns null when constructing the binding object throws, and that null then drives every
-    /// other method here to its fallback.
+    /// Returns null when the binding assembly can't be loaded or constructing the binding object
+    /// throws, and that null then drives every other method here to its fallback.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static object? TryCreate()
     {
-        try { return new vJoy(); }
+        // A failed assembly load surfaces at the call to CreateCore, so this catch covers it.
+        try { return CreateCore(); }
         catch { return null; }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    internal static bool IsEnabled(object handle)
+    private static object CreateCore()
+    {
+        return new vJoy();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static bool IsEnabled(object? handle)
     {
         // False for a null or non-vJoy handle as well as when the call throws, so callers can't
         // tell these cases apart.
+        return handle is not null && IsEnabledCore(handle);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool IsEnabledCore(object handle)
+    {
         try { return handle is vJoy vjoy && vjoy.vJoyEnabled(); }
         catch { return false; }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    internal static string DescribeDevice(object handle)
+    internal static string DescribeDevice(object? handle)
+    {
+        return handle is null ? "unavailable" : DescribeDeviceCore(handle);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string DescribeDeviceCore(object handle)
     {
         try
         {
@@ -54,7 +77,13 @@
     /// match (a common partial-install case that the plain "Enabled" line would
     /// otherwise hide), or null when versions agree / either side can't be read.</summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    internal static string? DescribeVersionMismatch(object handle)
+    internal static string? DescribeVersionMismatch(object? handle)
+    {
+        return handle is null ? null : DescribeVersionMismatchCore(handle);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string? DescribeVersionMismatchCore(object handle)
     {
         try
         {
@@ -70,6 +99,12 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static VJoyStatus GetStatus(object? handle, uint deviceId)
+    {
+        return handle is null ? VJoyStatus.Unknown : GetStatusCore(handle, deviceId);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static VJoyStatus GetStatusCore(object handle, uint deviceId)
     {
         try
         {
@@ -90,6 +125,12 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static bool Acquire(object? handle, uint deviceId)
     {
+        return handle is not null && AcquireCore(handle, deviceId);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool AcquireCore(object handle, uint deviceId)
+    {
         try { return handle is vJoy vjoy && vjoy.AcquireVJD(deviceId); }
         catch { return false; }
     }
@@ -97,6 +138,12 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void Reset(object? handle, uint deviceId)
     {
+        if (handle is not null) ResetCore(handle, deviceId);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void ResetCore(object handle, uint deviceId)
+    {
         try { if (handle is vJoy vjoy) vjoy.ResetVJD(deviceId); }
         catch { }
     }
@@ -104,6 +151,12 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void Relinquish(object? handle, uint deviceId)
     {
+        if (handle is not null) RelinquishCore(handle, deviceId);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void RelinquishCore(object handle, uint deviceId)
+    {
         try { if (handle is vJoy vjoy) vjoy.RelinquishVJD(deviceId); }
         catch { }
     }
@@ -111,12 +164,24 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void SetButton(object? handle, bool pressed, uint deviceId, uint buttonNumber)
     {
+        if (handle is not null) SetButtonCore(handle, pressed, deviceId, buttonNumber);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void SetButtonCore(object handle, bool pressed, uint deviceId, uint buttonNumber)
+    {
         // A handle that isn't vJoy makes this a silent no-op.
         if (handle is vJoy vjoy) vjoy.SetBtn(pressed, deviceId, buttonNumber);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void SetAxis(object? handle, int value, uint deviceId, int axisUsage)
+    {
+        if (handle is not null) SetAxisCore(handle, value, deviceId, axisUsage);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void SetAxisCore(object handle, int value, uint deviceId, int axisUsage)
     {
         // axisUsage is cast directly to HID_USAGES, so callers pass the numeric HID usage value of
         // the axis.
@@ -127,6 +192,12 @@
     internal static int GetButtonNumber(object? handle, uint deviceId)
     {
         // Zero doubles as the answer for no handle and for a failed call.
+        return handle is null ? 0 : GetButtonNumberCore(handle, deviceId);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static int GetButtonNumberCore(object handle, uint deviceId)
+    {
         try { return handle is vJoy vjoy ? vjoy.GetVJDButtonNumber(deviceId) : 0; }
         catch { return 0; }
     }
@@ -134,6 +205,12 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static bool AxisExists(object? handle, uint deviceId, int axis)
     {
+        return handle is not null && AxisExistsCore(handle, deviceId, axis);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool AxisExistsCore(object handle, uint deviceId, int axis)
+    {
         try { return handle is vJoy vjoy && vjoy.GetVJDAxisExist(deviceId, (HID_USAGES)axis); }
         catch { return false; }
     }
@@ -141,10 +218,16 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static (int min, int max) GetAxisRange(object? handle, uint deviceId, int axis)
     {
-        try
-        {
-            // The fallback range 0 to 32767 is returned for a missing handle and for any
-            // exception.
+        return handle is null ? (0, 32767) : GetAxisRangeCore(handle, deviceId, axis);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static (int min, int max) GetAxisRangeCore(object handle, uint deviceId, int axis)
+    {
+        try
+        {
+            // The fallback range 0 to 32767 is returned for a handle that isn't vJoy and for any
+            // exception, matching what GetAxisRange answers for a missing handle.
             if (handle is not vJoy vjoy) return (0, 32767);
             long lo = 0, hi = 0;
             // The return values of both reads are ignored, so a bound that isn't written stays 0.
